The white key control repeats the same boilerplate throughout. Every dependency property spells out the same owner type and the same two-way metadata flag, and every binding in the sized constructor spells out the same source and mode. The parts that really differ, such as names, types, defaults and targets, are hard to pick out, and a slip in one copy would be easy to miss. State each shared convention once, so that each property and binding shows only what is particular to it. Property names, types, defaults, binding behaviour and everything callers use must stay exactly as they are.

The control declares nine dependency properties, and each one passes typeof(PianoWhiteKey) as owner and builds a FrameworkPropertyMetadata with FrameworkPropertyMetadataOptions.BindsTwoWayByDefault. Only three things vary: the registered name, the value type and the default. The sized constructor has the same shape of problem. Eight SetBinding calls each create a Binding with Source = this and Mode = BindingMode.TwoWay, and only the target, the target property and the path change.

The cost is in maintenance rather than in behaviour. If somebody adds a tenth property by copying a block and forgets the flag, it still compiles and simply binds one way by default, unlike its neighbours. If a copied binding loses its Source, it resolves against the data context instead and the label probably stays blank. Neither mistake stands out among long lines that look nearly identical, so I want each convention written in one place.

For registration I add a private static generic method, RegisterTwoWay, which takes the name and the default and uses its type parameter as the property type. Since the parameter is T, the compiler also checks that a default fits its property type. Today Register takes the type as a Type and the default as an object, so a mismatch such as an integer default for a double property only fails when the class initialises.

I write the type argument explicitly on every call instead of leaving it to inference. For WhiteKeyBrackground inference would be wrong: Brushes.White is a SolidColorBrush, so the property would be registered with that narrower type. Piano assigns a VisualBrush to this property, and that would then be rejected at run time. With RegisterTwoWay<Brush> the registered type is Brush, as now. WhiteKeyBorderTag needs the explicit form as well, because a null default gives the compiler nothing to infer from.

For the bindings I add an instance method, BindTwoWay. The targets do not share a convenient base with a SetBinding method: BrdWhiteKey and TxtNote are framework elements, while RunLetter and RunNote are content elements. Two overloads would bring back a small duplicate, so the method takes a DependencyObject and goes through BindingOperations.SetBinding. That is the call both SetBinding methods forward to, and it lives in System.Windows.Data next to Binding, so no new import is needed.

I considered a table of targets, properties and paths walked by a loop, but that hides a simple sequence behind a data structure and gives the comment about the two runs no natural place. I also considered relying on default binding modes and dropping the explicit TwoWay. That would alter how some of these bindings behave, since a property like Border.Background does not bind two ways by default. The explicit mode therefore stays, inside the helper.

Take NumberSize as an example. Under the present lines it is registered as a double with default 10.0 and the two-way flag, and RunNote.FontSize is bound to it, so a new sized key shows its number at size 10. Under the new lines RegisterTwoWay<double>("NumberSize", 10.0) passes the same name, typeof(double), the same owner and the same flag, and BindTwoWay(RunNote, Run.FontSizeProperty, "NumberSize") attaches an equivalent binding. The result is still 10, and setting the property to 12 still gives 12.

ShowLetter is the other case worth following. Its default is Visibility.Hidden, so TxtNote starts hidden, and when a caller assigns Visibility.Visible the binding passes that on. With the new lines the default is still Hidden and the path is still "ShowLetter", so both steps give the same outcome. The order of the eight bindings is also kept, and so is the assignment of WhiteKeyIsPress before them. The parameterless constructor only calls InitializeComponent and remains free of bindings.

Some details have to survive untouched. The field names and the registered strings differ in places, for example PianoKeyBrackgroundProperty against "WhiteKeyBrackground", and both are kept as spelled because XAML or other code may depend on either. The black key control registers its own "BlackKeyIsPress" with PianoWhiteKey as owner, so a changed name here could in principle collide with that one. The registration method is called from static field initialisers, which is safe because it reads no other static field. Both helpers are private, so nothing new is offered to callers.

If a test is added, it should pin down the metadata and the live bindings rather than the helpers. For each property it would check the name, PropertyType, OwnerType, default value and BindsTwoWayByDefault, with particular attention to Brush and object. Then, on an STA thread, it would build a key of 40 by 200, set Letter to "C", Number to "1" and ShowLetter to Visible, and confirm that the runs and the text block follow. Assigning a VisualBrush to WhiteKeyBrackground and reading it back from the border would guard the one type that inference could get wrong.

@@ -21,48 +21,39 @@
         /// is changed; Hidden still keeps the label's layout space, unlike Collapsed.
         /// </summary>
         public static readonly DependencyProperty ShowLetterProperty =
-            DependencyProperty.Register("ShowLetter", typeof(Visibility), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata(Visibility.Hidden, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<Visibility>("ShowLetter", Visibility.Hidden);
 
         public static readonly DependencyProperty LetterProperty =
-            DependencyProperty.Register("Letter", typeof(string), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<string>("Letter", "");
 
         public static readonly DependencyProperty PianoKeyBrackgroundProperty =
-            DependencyProperty.Register("WhiteKeyBrackground", typeof(Brush), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata(Brushes.White, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<Brush>("WhiteKeyBrackground", Brushes.White);
 
         public static readonly DependencyProperty PianoKeyBorderTagProperty =
-            DependencyProperty.Register("WhiteKeyBorderTag", typeof(object), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<object>("WhiteKeyBorderTag", null);
 
         public static readonly DependencyProperty PianoKeyIsPressProperty =
-            DependencyProperty.Register("WhiteKeyIsPress", typeof(bool), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<bool>("WhiteKeyIsPress", false);
 
         /// <summary>
         /// Font size of the whole label text block in device-independent units; the number run uses
         /// NumberSize instead.
         /// </summary>
         public static readonly DependencyProperty TextSizeProperty =
-            DependencyProperty.Register("TextSize", typeof(double), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata(15.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<double>("TextSize", 15.0);
 
         public static readonly DependencyProperty NumberProperty =
-            DependencyProperty.Register("Number", typeof(string), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata("", FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<string>("Number", "");
 
         /// <summary>
         /// Lets the number run sit raised or lowered relative to the letter, for example
         /// Superscript or Subscript; the Baseline default keeps both on one line.
         /// </summary>
         public static readonly DependencyProperty NumberBaselineAlignmentProperty =
-            DependencyProperty.Register("NumberBaselineAlignment", typeof(BaselineAlignment), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata(BaselineAlignment.Baseline, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<BaselineAlignment>("NumberBaselineAlignment", BaselineAlignment.Baseline);
 
         public static readonly DependencyProperty NumberSizeProperty =
-            DependencyProperty.Register("NumberSize", typeof(double), typeof(PianoWhiteKey),
-            new FrameworkPropertyMetadata(10.0, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+            RegisterTwoWay<double>("NumberSize", 10.0);
 
         public Visibility ShowLetter
         {
@@ -118,6 +109,17 @@
             set { SetValue(NumberSizeProperty, value); }
         }
 
+        /// <summary>
+        /// Registers a property of this control that binds two ways by default. Callers state T
+        /// explicitly, because it becomes the property type and the default value may be of a
+        /// narrower type.
+        /// </summary>
+        private static DependencyProperty RegisterTwoWay<T>(string name, T defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(T), typeof(PianoWhiteKey),
+                new FrameworkPropertyMetadata(defaultValue, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        }
+
         public PianoWhiteKey()
         {
             InitializeComponent();
@@ -143,16 +145,25 @@
             // Set before the bindings are made; the pressed flag itself is not bound to any
             // element here.
             WhiteKeyIsPress = false;
-            BrdWhiteKey.SetBinding(Border.BackgroundProperty, new Binding("WhiteKeyBrackground") { Source = this, Mode = BindingMode.TwoWay });
-            BrdWhiteKey.SetBinding(Border.TagProperty, new Binding("WhiteKeyBorderTag") { Source = this, Mode = BindingMode.TwoWay });
-            TxtNote.SetBinding(TextBlock.VisibilityProperty, new Binding("ShowLetter") { Source = this, Mode = BindingMode.TwoWay });
-            TxtNote.SetBinding(TextBlock.FontSizeProperty, new Binding("TextSize") { Source = this, Mode = BindingMode.TwoWay });
+            BindTwoWay(BrdWhiteKey, Border.BackgroundProperty, "WhiteKeyBrackground");
+            BindTwoWay(BrdWhiteKey, Border.TagProperty, "WhiteKeyBorderTag");
+            BindTwoWay(TxtNote, TextBlock.VisibilityProperty, "ShowLetter");
+            BindTwoWay(TxtNote, TextBlock.FontSizeProperty, "TextSize");
             // Letter and Number fill two runs inside the one label, so their texts appear side by
             // side, with the number run taking its own size and baseline.
-            RunLetter.SetBinding(Run.TextProperty, new Binding("Letter") { Source = this, Mode = BindingMode.TwoWay });
-            RunNote.SetBinding(Run.BaselineAlignmentProperty, new Binding("NumberBaselineAlignment") { Source = this, Mode = BindingMode.TwoWay });
-            RunNote.SetBinding(Run.TextProperty, new Binding("Number") { Source = this, Mode = BindingMode.TwoWay });
-            RunNote.SetBinding(Run.FontSizeProperty, new Binding("NumberSize") { Source = this, Mode = BindingMode.TwoWay });
+            BindTwoWay(RunLetter, Run.TextProperty, "Letter");
+            BindTwoWay(RunNote, Run.BaselineAlignmentProperty, "NumberBaselineAlignment");
+            BindTwoWay(RunNote, Run.TextProperty, "Number");
+            BindTwoWay(RunNote, Run.FontSizeProperty, "NumberSize");
+        }
+
+        /// <summary>
+        /// Binds a property of one of the key's parts to the named property of this control. The
+        /// target is a DependencyObject so that both elements and text runs can be passed.
+        /// </summary>
+        private void BindTwoWay(DependencyObject target, DependencyProperty targetProperty, string sourceName)
+        {
+            BindingOperations.SetBinding(target, targetProperty, new Binding(sourceName) { Source = this, Mode = BindingMode.TwoWay });
         }
     }
 }
